Every tag in the written Tags element carries all its text attributes even when they hold nothing, so labelRole="" or anchorRef="" repeats on tag after tag, together with empty SegmentContent and ScenarioContent elements. For documents with many tags this is bulk without information.

Code that holds the tags writer should be able to ask for a compact form that leaves out empty text attributes and dimension elements with nothing in them. A unit or footnote reference that is present but empty must still be written, as must flags and numbers. Existing calls must keep producing exactly the output they produce today.

The present code writes the text attributes of a Tag unconditionally. Values such as LabelRole, AnchorRef, XbrlId and the two section node ids go straight to WriteAttributeString, and XmlWriter turns a null value into an attribute with empty text. A tag without a label role therefore still gets labelRole="", and the same holds for each of its neighbours.

The dimension part behaves the same way. WriteDimensionContent opens its element before it looks at any member, and its summary says outright that the element is written even for an empty sequence. A tag without dimensions ends with an empty SegmentContent and an empty ScenarioContent, which is two elements that say nothing.

What makes a compact form safe to offer is that null and empty already look alike in the output. Whoever reads labelRole="" cannot tell which of the two the tag had, so leaving the attribute out hides no distinction that is there today. The unit reference is different: its comment says that null is omitted while an empty string is written as unitRef="", so there the absence already carries a meaning. The footnote reference is an option and likewise writes nothing when it has no value. I leave both alone in either form, because dropping an empty value there would merge two cases that are now separate.

The default has to stay as it is. The output is probably read back from saved documents, and I have no grounds for assuming that every reader accepts a missing attribute where it has always found an empty one. So the compact form has to be asked for, and the two-argument WriteTags passes false on to a three-argument overload. With false, the helper for text attributes always reaches the same WriteAttributeString call with the same name and value, in the same order as before.

I choose an overload over an optional parameter on the existing method because TagsWriter implements ITagsWriter, and a method with an additional optional parameter does not satisfy an interface member that takes two. I also rule out passing the choice through the constructor. The container registers TagsWriter for ITagsWriter by type alone, so an additional constructor argument would have to be resolved there, and one setting would then govern every document. The choice belongs to the individual write.

The cost of that is that code holding only the interface does not reach the new form; it needs the concrete writer. Widening the interface would touch its other implementers, if there are any, and that can follow once a caller behind the interface needs it. Whoever first uses the compact form should also check that the consumer of that output treats a missing attribute as empty.

I consider leaving out flags that are False as well, since hidden, negative and overridden are on every tag. I decide against it. A missing flag only makes sense if the reader assumes a default, and that is a new convention rather than the removal of something empty. The same goes for precision: a number always says something, so it stays.

For the attributes I want one rule in one place, so a small private helper takes the name, the value and the choice. The alternative, an if around each of the calls, would bury the attribute list, which is the useful thing to see when reading WriteTag. The rule applies to all the plain text attributes, including elementName, entityRef and id. Keeping a hand-picked set of mandatory ones would require knowledge about the reader that this class does not have.

Take a tag in a document that is not a DPM document, with LabelRole null, AnchorRef an empty string, TaxonomyId "t1" and no dimension members. Today it yields labelRole="", taxonomyId="t1" and anchorRef="", followed by an empty SegmentContent and an empty ScenarioContent. The two-argument call still yields precisely that. The compact call yields taxonomyId="t1" out of those three, and neither of the two elements.

Now take a tag whose SegmentContent holds one ExplicitDomainMemberReference with Dimension "d" and Member "m", and whose ScenarioContent is empty. The compact call writes SegmentContent with its ExplicitRef inside, just as the default does, and leaves out only ScenarioContent. Attributes on the member elements are not run through the rule: a reference with an empty Member is odd data, and it should remain visible.

The dimension elements need a little care, because a sequence can have members and still write nothing. The summary says that a subclass other than the typed and explicit ones produces no output. Testing only for an empty sequence would let such a case through as an empty element, so the compact form asks whether at least one member is of a kind that gets written. If none is, it returns before opening the element.

That question means looking at the members before writing them, and the parameter is only an IEnumerable. To avoid running a lazy sequence twice, I copy it into a List first, ask the question of the list, and let the loop run over the same list. The copy happens only in the compact branch, so the default path still opens the element first and walks the sequence directly. List comes from a namespace that the parameter type already needs, so no further import is called for.

Tests should pin the default first: a tag with null text values and no members gives identical text through the two-argument call and through the overload with false. For the compact form they should cover null and empty text both being absent, UnitRef "" still giving unitRef="", False flags still being present, and the section node ids being absent for a DPM document in both forms. A sequence holding only an unknown subclass should give no element, and a document without tags should still give its Tags element, since the reader needs a place to start.

@@ -5,6 +5,10 @@
  * elements listing its dimension members. For DPM documents the segment id and both section node
  * attributes are omitted. Boolean flags are written with bool.ToString ("True"/"False"), while
  * numbers go through XmlConvert for culture-invariant text.
+ *
+ * On request a compact form is written instead. It leaves out the text attributes of a Tag that
+ * would be empty and the dimension elements that would have no children. Flags, numbers, unitRef
+ * and footnoteId are the same in both forms.
  */
 namespace Services.Serialization.Writers
 {
@@ -30,38 +34,52 @@
 
 		public void WriteTags(XmlWriter writer, IRatDocument document)
 		{
+			WriteTags(writer, document, false);
+		}
+
+		/// <summary>
+		/// Writes the Tags element, optionally in the compact form.
+		/// </summary>
+		/// <param name="writer">The writer that receives the element.</param>
+		/// <param name="document">The document whose tags are written.</param>
+		/// <param name="omitEmptyValues">
+		/// True to leave out empty text attributes and dimension elements without children; false for
+		/// the full form, which is what the overload without this parameter writes.
+		/// </param>
+		public void WriteTags(XmlWriter writer, IRatDocument document, bool omitEmptyValues)
+		{
 			writer.WriteStartElement("Tags");
 			foreach (var tag in document.XbrlTags.Items)
 			{
-				WriteTag(writer, tag, document.IsDPMDocument);
+				WriteTag(writer, tag, document.IsDPMDocument, omitEmptyValues);
 			}
 
 			writer.WriteEndElement();
 		}
 
-		private void WriteTag(XmlWriter writer, IXbrlTag tag, bool isFixedFormatDocument)
+		private void WriteTag(XmlWriter writer, IXbrlTag tag, bool isFixedFormatDocument, bool omitEmptyValues)
 		{
 			writer.WriteStartElement("Tag");
-			writer.WriteAttributeString("elementName", tag.ElementName);
-			writer.WriteAttributeString("entityRef", tag.EntityRef);
-			writer.WriteAttributeString("id", tag.Id);
+			WriteTextAttribute(writer, "elementName", tag.ElementName, omitEmptyValues);
+			WriteTextAttribute(writer, "entityRef", tag.EntityRef, omitEmptyValues);
+			WriteTextAttribute(writer, "id", tag.Id, omitEmptyValues);
 			// Segment and section node ids are written only for documents that are not DPM
 			// documents.
 			if (!isFixedFormatDocument)
 			{
 				writer.WriteAttributeString("documentSegmentId", XmlConvert.ToString(tag.DocumentSegmentId));
-				writer.WriteAttributeString("sectionNodeId", tag.CoreSectionNodeId);
-				writer.WriteAttributeString("extensionSectionNodeId", tag.ExtensionSectionNodeId);
+				WriteTextAttribute(writer, "sectionNodeId", tag.CoreSectionNodeId, omitEmptyValues);
+				WriteTextAttribute(writer, "extensionSectionNodeId", tag.ExtensionSectionNodeId, omitEmptyValues);
 			}
 			writer.WriteAttributeString("hidden", tag.IsHidden.ToString());
 			writer.WriteAttributeString("negative", tag.IsNegativeValue.ToString());
 			writer.WriteAttributeString("overridden", tag.IsOverridden.ToString());
-			writer.WriteAttributeString("periodRef", tag.PeriodRef);
+			WriteTextAttribute(writer, "periodRef", tag.PeriodRef, omitEmptyValues);
 			writer.WriteAttributeString("precision", XmlConvert.ToString(tag.Precision));
-			writer.WriteAttributeString("schemaName", tag.TaxonomySchemaName);
-			writer.WriteAttributeString("schemaRef", tag.TaxonomySchemaReference);
-			writer.WriteAttributeString("labelRole", tag.LabelRole);
-			writer.WriteAttributeString("taxonomyId", tag.TaxonomyId);
+			WriteTextAttribute(writer, "schemaName", tag.TaxonomySchemaName, omitEmptyValues);
+			WriteTextAttribute(writer, "schemaRef", tag.TaxonomySchemaReference, omitEmptyValues);
+			WriteTextAttribute(writer, "labelRole", tag.LabelRole, omitEmptyValues);
+			WriteTextAttribute(writer, "taxonomyId", tag.TaxonomyId, omitEmptyValues);
 			// FootnoteId is an option; nothing is written when it is empty.
 			tag.FootnoteId.MatchExec(fi => writer.WriteAttributeString("footnoteId", fi));
 			// A null unit is omitted, but an empty string is still written as unitRef="".
@@ -72,8 +90,8 @@
 
 			writer.WriteAttributeString("signage", tag.UseReversedSignageConvention.ToString());
 			writer.WriteAttributeString("canUseSignage", tag.CanUseReversedSignageConvention.ToString());
-			writer.WriteAttributeString("typeName", tag.XbrlTypeName);
-			writer.WriteAttributeString("xbrlId", tag.XbrlId);
+			WriteTextAttribute(writer, "typeName", tag.XbrlTypeName, omitEmptyValues);
+			WriteTextAttribute(writer, "xbrlId", tag.XbrlId, omitEmptyValues);
 			// Tuple attributes travel together: tupleOrder is written only when a non-empty
 			// tupleRef is, and is dropped otherwise.
 			if (!string.IsNullOrEmpty(tag.TupleRef))
@@ -83,7 +101,7 @@
 			}
 
 			writer.WriteAttributeString("dataType", tag.DataType.ToString());
-			writer.WriteAttributeString("anchorRef", tag.AnchorRef);
+			WriteTextAttribute(writer, "anchorRef", tag.AnchorRef, omitEmptyValues);
 			// Only overridden tags store their own data object, written after all attributes
 			// because it becomes child content.
 			if (tag.IsOverridden)
@@ -91,19 +109,45 @@
 				_dataObjectWriter.WriteGenericDataObject(writer, tag.Data);
 			}
 
-			WriteDimensionContent(writer, "SegmentContent", tag.SegmentContent);
-			WriteDimensionContent(writer, "ScenarioContent", tag.ScenarioContent);
+			WriteDimensionContent(writer, "SegmentContent", tag.SegmentContent, omitEmptyValues);
+			WriteDimensionContent(writer, "ScenarioContent", tag.ScenarioContent, omitEmptyValues);
 
 			writer.WriteEndElement();
 		}
 
 		/// <summary>
-		/// Writes the element even for an empty sequence. Typed members give TypedRef, explicit
-		/// members give ExplicitRef, and any other subclass of BaseDomainMemberReference writes
-		/// nothing.
+		/// Writes a text attribute of a Tag. Null and empty values both come out as empty text, so
+		/// omitting them hides no difference between the two.
 		/// </summary>
-		private static void WriteDimensionContent(XmlWriter writer, string elementName, IEnumerable<BaseDomainMemberReference> domainMembers)
+		private static void WriteTextAttribute(XmlWriter writer, string attributeName, string value, bool omitEmptyValues)
 		{
+			if (omitEmptyValues && string.IsNullOrEmpty(value))
+			{
+				return;
+			}
+
+			writer.WriteAttributeString(attributeName, value);
+		}
+
+		/// <summary>
+		/// Writes the element even for an empty sequence, unless empty values are omitted. Typed
+		/// members give TypedRef, explicit members give ExplicitRef, and any other subclass of
+		/// BaseDomainMemberReference writes nothing.
+		/// </summary>
+		private static void WriteDimensionContent(XmlWriter writer, string elementName, IEnumerable<BaseDomainMemberReference> domainMembers, bool omitEmptyValues)
+		{
+			if (omitEmptyValues)
+			{
+				// Copied so that the sequence is enumerated only once.
+				var members = new List<BaseDomainMemberReference>(domainMembers);
+				if (!members.Exists(m => m is TypedDomainMemberReference || m is ExplicitDomainMemberReference))
+				{
+					return;
+				}
+
+				domainMembers = members;
+			}
+
 			writer.WriteStartElement(elementName);
 			foreach (var domainMemberReference in domainMembers)
 			{
